Task assignments can be carried out by a department other than the one they are planned at. The model only shows this by putting a star in front of the location text. Code that needs the executing department's code or name, or just wants to know whether the task runs elsewhere, has to read the raw extended properties or strip the star off `Location`.

The executing department should be available on the task model in these forms: its code, its name, the combined "code - name" text, and a yes/no answer to "executed elsewhere". The `Location` text shown today must stay exactly as it is.

Today the only trace of the executing department on the task model is in `GetExecutingLocation`. That method reads `taskExecutingDepartmentCode` and `taskExecutingDepartmentName` from the extended properties. If both are non-empty, it joins them as code, " - ", name. If that joined text differs from the `_Location` captured in the constructor, it returns the text with a leading "*". In every other case it returns `_Location`. `Location` delegates to this method. So the department information is collapsed into one display string, and the "runs elsewhere" fact is encoded as a prefix character.

Consumers of the model care about this. The calendar factory turns every `TaskAssignmentEventModel` into a `TaskAssignmentEventViewModel`, and a view model that wants to style, filter or tooltip a task executed elsewhere has only two options. It can test `Location` for a leading star, which breaks as soon as a real location starts with "*". Or it can repeat the extended-property lookups with the same magic keys. Either way the rule for what counts as executed elsewhere is duplicated outside the class that owns it.

I want the model itself to expose the pieces:
- `ExecutingDepartmentCode` and `ExecutingDepartmentName` as nullable strings.
- `ExecutingLocation`, the formatted "code - name" text, or null when either part is null or empty.
- `IsExecutedElsewhere`, true exactly when `Location` would get its star.

`Location` then becomes a composition of these, using the same rule and the same ordinal string comparison as now. Its output stays the same for every input.

I considered reading the two department properties once in the constructor, like `Description` and `Comment`. I decided against it because `GetExecutingLocation` currently reads them on every access to `Location`. Capturing them at construction would change when `Location` sees an extended-property value. So the new properties are expression-bodied getters that call `GetExtendedProperty<string>` each time, exactly as now. `GetExecutingLocation` takes one local copy of `ExecutingLocation` and hands it to a small `IsOtherThanLocation` check. That way a single `Location` read does not build the string twice.

The formatting and the comparison move into two helpers, `FormatExecutingLocation` and `IsOtherThanLocation`. `Location` and the new public properties share them and cannot drift apart. The two extended-property keys, the star and the separator become private constants. They were previously inline literals inside one method and each is now referenced from exactly one place. The literal values are unchanged, so the stored extended-property keys are still the ones the data layer supplies. The `<remarks>` on `Location` has to be rewritten in terms of the executing department code and name, and should point to `IsExecutedElsewhere` as the supported way to ask the question.

Two examples. Suppose `_Location` is "A12 - Cardiology", the code is "B07" and the name is "Surgery".
- Today: `Location` returns "*B07 - Surgery" and nothing else is exposed.
- After: `Location` is still "*B07 - Surgery", `ExecutingLocation` is "B07 - Surgery" and `IsExecutedElsewhere` is true.

Now suppose the code is "A12" and the name is "Cardiology".
- Today: the joined text equals `_Location`, so `Location` is "A12 - Cardiology" without a star.
- After: the same `Location`, with `ExecutingLocation` "A12 - Cardiology" and `IsExecutedElsewhere` false.

The edge cases follow the existing conditions exactly:
- If the code is present but the name is an empty string, `string.IsNullOrEmpty` rejects it as before. `ExecutingLocation` is null, `IsExecutedElsewhere` is false and `Location` is the plain base location.
- If neither property is present, both department getters are null, with the same result.
- The comparison stays case-sensitive and ordinal, so "a12 - cardiology" against "A12 - Cardiology" still yields a star, just as today.
- Whitespace is not trimmed now, and I keep it that way so displayed text does not change.

Callers need no changes. The constructor signature is untouched, so the factory call compiles as is. `Location` keeps its type and values, and the view model constructor still receives the same model. The new members are purely additive. Their names might collide with members of `PlannedEventModel` or `EventModelBase`; I doubt they do, but that still has to be checked before building.

Tests should pin down each case:
- Different department: star on `Location`, true flag, formatted `ExecutingLocation`.
- Department matching the base location: no star, false flag, non-null `ExecutingLocation`.
- Only one of the two properties present, or one of them empty: null `ExecutingLocation`, false flag, base `Location`.
- Neither property present: null for both department getters.

A regression test should assert that `Location` yields exactly the strings the old implementation produced for all of these inputs.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class TaskAssignmentEventModel : PlannedEventModel
     {
+        private const string ExecutingDepartmentCodeProperty = "taskExecutingDepartmentCode";
+        private const string ExecutingDepartmentNameProperty = "taskExecutingDepartmentName";
+        private const string ExecutingLocationSeparator = " - ";
+        private const string ExecutedElsewhereMarker = "*";
+
         private readonly string _Location;
 
         /// <summary>
@@ -30,10 +35,36 @@
 
         /// <inheritdoc cref="EventModelBase.Location"/>
         /// <remarks>
-        /// If the departmentCode and the departmentName properties are available,
-        /// and they differ from base location, a star is prepended to the location string
+        /// If the executing department code and name are both available and, formatted as
+        /// <see cref="ExecutingLocation"/>, differ from the base location, the executing location
+        /// is returned with a star prepended (see <see cref="IsExecutedElsewhere"/>).
         /// </remarks>
         public override string Location => GetExecutingLocation();
+
+        /// <summary>
+        /// Gets the code of the department executing the task if the extended property is in
+        /// <see cref="EventModelBase.ExtendedProperties"/>, otherwise null.
+        /// </summary>
+        public string? ExecutingDepartmentCode => GetExtendedProperty<string>(ExecutingDepartmentCodeProperty);
+
+        /// <summary>
+        /// Gets the name of the department executing the task if the extended property is in
+        /// <see cref="EventModelBase.ExtendedProperties"/>, otherwise null.
+        /// </summary>
+        public string? ExecutingDepartmentName => GetExtendedProperty<string>(ExecutingDepartmentNameProperty);
+
+        /// <summary>
+        /// Gets the executing department formatted as "code - name" if both
+        /// <see cref="ExecutingDepartmentCode"/> and <see cref="ExecutingDepartmentName"/> are
+        /// non-empty, otherwise null.
+        /// </summary>
+        public string? ExecutingLocation => FormatExecutingLocation(ExecutingDepartmentCode, ExecutingDepartmentName);
+
+        /// <summary>
+        /// Gets a value indicating whether the task is executed by a department other than
+        /// the base location of the event.
+        /// </summary>
+        public bool IsExecutedElsewhere => IsOtherThanLocation(ExecutingLocation);
 
         /// <summary>
         /// Initializes a new instance of <see cref="TaskAssignmentEventModel"/>.
@@ -58,24 +89,30 @@
 
         private string GetExecutingLocation()
         {
-            var departmentCode = GetExtendedProperty<string>("taskExecutingDepartmentCode");
-            var departmentName = GetExtendedProperty<string>("taskExecutingDepartmentName");
+            var executingLocation = ExecutingLocation;
+            return IsOtherThanLocation(executingLocation)
+                ? ExecutedElsewhereMarker + executingLocation
+                : _Location;
+        }
 
-            if (!string.IsNullOrEmpty(departmentCode) && !string.IsNullOrEmpty(departmentName))
-            {
-                var executingLocation = departmentCode + " - " + departmentName;
-                if (executingLocation != _Location)
-                {
-                    return "*" + executingLocation;
-                }
-            }
-
-            return _Location;
+        private bool IsOtherThanLocation(string? executingLocation)
+        {
+            return executingLocation != null && executingLocation != _Location;
         }
 
         private List<PatientAppointmentEntity> GetPatientAppointmentEntities()
         {
             return GetExtendedProperty<List<PatientAppointmentEntity>>("patientAppointments") ?? new List<PatientAppointmentEntity>();
         }
+
+        private static string? FormatExecutingLocation(string? departmentCode, string? departmentName)
+        {
+            if (string.IsNullOrEmpty(departmentCode) || string.IsNullOrEmpty(departmentName))
+            {
+                return null;
+            }
+
+            return departmentCode + ExecutingLocationSeparator + departmentName;
+        }
     }
 }
